The test base class can only tap keys: every key goes down for exactly one frame and is released on the next. That means no test can keep a direction or button held, so held behaviour (the menus repeating while a direction stays down, or the test pad's stick being kept pushed) cannot be tested at all. Tests also have no plain way to let a few frames pass with nothing pressed. Tests need to hold keys for a chosen number of frames and to wait a chosen number of idle frames. Asking for fewer than one frame should fail loudly.

Today the only way a test feeds input to the game is `Press`. Its body runs `Host.Frame(keys)` once and then `Host.Frame()` once, and its summary says exactly that: the keys go down for one frame, then up for one. Every input a test sends is therefore a single-frame tap followed by a release. That fits the navigation and flow tests that step through menus one move at a time, such as `Press(KeyCode.DownArrow)` or `Press(KeyCode.S)` on the attached test pad. It cannot express anything that depends on input staying down.

That is a real gap for this game. Menus built on InControl probably repeat a move while a direction stays held. The `TestPadProfile` maps W, A, S and D to the left stick with `LowerDeadZone` at 0, so a held key is a fully pushed stick. A test that wants a held stick, or a menu that keeps moving under a held arrow, has no helper for it. Calling `Press` in a loop does not help, because `Press` releases after every frame. Each loop turn is a fresh press, and any hold timer in the game starts over. A test would have to call `Host.Frame(keys)` by hand several times and remember to release afterwards. Forgetting the release leaks a held key into the next step of the test.

The second, smaller gap shows in `BootToTitle`. It runs two bare `Host.Frame()` calls to let the game settle until the title is up. Any test that wants to let time pass without input, for example to check that nothing moves while idle or to let a transition finish, has to repeat that pattern by hand. A named way to run N idle frames reads better and keeps tests from calling the host directly.

I want one helper that holds a set of keys for a given number of frames and then releases them for one frame. I want a second helper that runs a given number of frames with no keys down. `Press` then becomes the one-frame case of the holding helper. That keeps a single definition of what "down, then up" means, so the two cannot drift apart.

The obvious alternative is an overload of `Press` that takes a frame count in front of the keys. I am avoiding it on purpose. `KeyCode` is an enum, and C# converts the constant literal 0 to any enum implicitly. A call like `Press(0)` would then be open to confusion between "zero frames" and "press key 0". Apart from that, a call site reading `Press(3, KeyCode.S)` does not say which argument is the count. A separate verb, `Hold(frames, keys)`, keeps `Press(params KeyCode[] keys)` unchanged for every existing caller. It also makes the intent obvious where it is used.

The release frame at the end of `Hold` matters. `Press` already ends with a frame of nothing down, so the next step of a test starts from a clean state. `Hold` keeps that contract. After `Hold` returns, no key is still held, and tests can chain `Hold` and `Press` calls the same way they chain `Press` calls today. I am not adding a way to leave keys down across calls. That would bring back exactly the leaking-state problem.

For the idle helper I give `Wait(int frames)` a plain loop of `Host.Frame()`. `BootToTitle` becomes `Wait(2)`, which runs the same two frames in the same order, so booting behaves exactly as before. The summary on `BootToTitle` still holds: it boots with the intro skipped and runs until the title is up.

Edge cases are about the frame count. `Hold(0, keys)` would mean the keys are never down but a release frame still runs. That is almost certainly a mistake in the test rather than something wanted. Negative counts are plainly wrong. `Wait(0)` could be read as a harmless no-op, but I would rather treat both helpers alike and refuse anything below one. A typo in a count then fails at once with an `ArgumentOutOfRangeException` naming `frames`, instead of the test quietly doing less than it says. A small shared `CheckFrames` keeps the message and the bound in one place. `ArgumentOutOfRangeException` comes from `System`, which the class already imports, so no new import is needed.

Holding with no keys is not an error. `Hold(3)` simply runs four frames with nothing down, just as `Press()` with no keys today runs two empty frames. I leave that alone. The empty `params` array is passed to `Host.Frame` exactly as `Press` already passes it.

Some concrete values. Today `Press(KeyCode.DownArrow)` runs one frame with DownArrow down, then one frame with nothing down. With the new lines it calls `Hold(1, keys)`, which checks that 1 is at least 1, runs one frame with DownArrow down and then one empty frame. That is the same two frames, so every existing test gets the same input. A new call `Hold(3, KeyCode.S)` with the test pad attached runs three frames with S down, meaning the left stick held at full down, and then one empty frame: four frames in all. `Wait(2)` runs two empty frames. `Hold(0, KeyCode.S)` and `Wait(-1)` throw before any frame runs, so the engine state is untouched when the test fails.

Nothing else in the class has to move. `Find`, `Shown`, `ResetEngine` and the test pad profile keep their signatures and behaviour, and `Press` keeps its name, its `params` parameter and its summary. The new helpers are `protected static` like the others, so derived test classes can call them without qualification.

A test should pin down the new behaviour through the game rather than through the helper itself. With the test pad attached on a menu, holding the stick down for several frames should move the selection further than a single `Press` does, if the menus repeat on hold. A single `Press` should still move it exactly one step. A test can also check that `Hold` and `Wait` with a count of 0 throw, and that after `Hold` returns a following `Press` of the same key still registers as a fresh press. That last check proves the release frame really ran.

@@ -49,8 +49,19 @@
 		Scenes.Register();
 		Scenes.BuildBoot();
 		GameManager.Instance.skipMenuIntro = true;
-		Host.Frame();
-		Host.Frame();
+		Wait(2);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames with no keys down.
+	/// </summary>
+	protected static void Wait(int frames)
+	{
+		CheckFrames(frames);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+		}
 	}
 
 	/// <summary>
@@ -58,8 +69,29 @@
 	/// </summary>
 	protected static void Press(params KeyCode[] keys)
 	{
-		Host.Frame(keys);
+		Hold(1, keys);
+	}
+
+	/// <summary>
+	/// The keys down for the given number of frames, then up for one,
+	/// so that held input such as a kept direction or a pushed stick can be tested.
+	/// </summary>
+	protected static void Hold(int frames, params KeyCode[] keys)
+	{
+		CheckFrames(frames);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame(keys);
+		}
 		Host.Frame();
+	}
+
+	static void CheckFrames(int frames)
+	{
+		if (frames < 1)
+		{
+			throw new ArgumentOutOfRangeException("frames", frames, "At least one frame must run.");
+		}
 	}
 
 	protected static T Find<T>(string name)
